On the commissioning wizard's task-selection screen, picking a sensor always pre-checks the first task, even when that task is already completed for that sensor. Someone returning to a half-finished commissioning has to find the next open task by hand. Pre-check the first task not yet completed for the chosen sensor, and do the same for the current sensor when the screen opens. If every task is complete, keep pre-checking the first one. Sensor index values other than 0 and 1 must still leave the selection alone, and later data reads must not override it.

When the sensor index changes, `UserValueChanged` looks up the control `Task1ConfigDieviceInfoWizard` and, for an index of "0" or "1", checks that radio button. It never asks how far the sensor has come. The selection is therefore right only for a sensor whose first task is still open, and for any other sensor it points at work already done.

The opening of the screen has a related gap. `AfterReadItems` finds `SensorIndexSP` or, failing that, `SensorIndexRTU`, converts the value with `Convert.ToInt16`, and throws the result away. The current sensor is known at that moment and nothing is done with it, so whatever the screen shows as checked on opening does not come from that value. Keeping the converted number as text gives me what I need to choose a task there too.

What I need per sensor is an ordered list of tasks and a status for each. The comment beside the index conversion says there are twelve status names, six per sensor, with the ending "0" or "1" telling the sensors apart. Putting `Status` and the index after a task name should give the item to look at. The name of the first radio button is certain, since the present code uses it. The other five I infer from the same pattern, so they still have to be checked against the screen definition. If one is wrong, its lookup gives no radio button and the task is passed over; at worst only the first task is found and the behaviour on a sensor change is what it is today.

I could read the saved statuses from `_CWSettings` instead, but that means another branch per sensor and task, and those values may lag behind a status set while the screen is open. The items are the better source because their value is probably what the labels show as well. In `AfterReadItems` I make the choice near the end, after the checkbox is synchronised, by which point the status items should have been filled from the settings.

The rule lives in one method, `SelectFirstOpenTask`, used by both entry points. It walks `TaskNames` in order and stops at the first task whose status is anything but "Completed". A missing item or a null value counts as open, because a task with no known status should not be skipped as done. The first radio button found is remembered on the way, so when all tasks are complete the selection falls back to it, which is the first task as now.

Take index "0" with the first two tasks "Completed" and the third "Partial". The present lines check `Task1ConfigDieviceInfoWizard`. The new ones pass over the first two and check `Task3CharactarizeTransmitterWizard`. With index "1" and all six tasks "Completed", both check the first task. With index "2" the present condition fails and nothing is checked, and the new method returns straight away with the same effect.

Repeated reads are the main hazard. `AfterReadItems` may well run more than once while the screen is open, and if each run made the choice again, a task the user had picked by hand would jump back. The flag `_TaskPreselected` prevents that: the read path acts only while it is false, and it becomes true once a radio button has been checked. An explicit change of sensor ignores the flag, since a new sensor calls for a new choice just as it does today. I clear the flag in `InitializeSubscription`, so the screen starts fresh even if the same mediator object serves it again.

The check on opening comes before `ClearHotItemsBySource("Screen")`, so anything it queues is cleared with the other values set during the refresh and not sent to the device later. I expect the radio button to stay checked after that call, as the checkbox state set just before it evidently has to survive it too, but this is worth confirming on a running screen.

One difference lies outside the normal path. Today a control under the first task's name that is not a `ProLinkRadioButton` would cause a null reference, because the result of the cast is used directly. The new lookup treats such a control as absent. Likewise, if the first task has no control at all, a later open task can now be checked where nothing was before. I take both to be harmless, and the null check on the item value stays in place.

Tests should pin down the partly completed sensor, the fully completed one, an index outside "0" and "1", and two sensors at different stages, so that a mix-up of the endings shows. For the opening of the screen, one test should read data twice with a manual selection in between and expect that selection to stay. Another should deliver a first read without a sensor index and then one with it, and expect the choice to be made on the second.

@@ -7,7 +7,8 @@
  * _CWSettings into its item and label. AfterSubscribe redraws the labels from the item values and
  * changes the wizard buttons through SetButtonState once all twelve read "Completed".
  * BeforeCloseWidget writes the remembered protection value back, undoing any change the
- * task-selection operation made.
+ * task-selection operation made. The first task not yet "Completed" for the current sensor is
+ * pre-checked when the screen opens and again whenever the user changes the sensor index.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,20 @@
         private CWSettings _CWSettings;
         private readonly CommissioningWizardTaskStatus CommissioningWizardTaskStatus = new CommissioningWizardTaskStatus();
         /// <summary>
+        /// Radio button names of the six tasks, in the order they are carried out. Appending
+        /// "Status" and the sensor index gives the name of the matching status item.
+        /// </summary>
+        private static readonly string[] TaskNames = new[]
+        {
+            "Task1ConfigDieviceInfoWizard", "Task2ConfigSensorInfoWizard", "Task3CharactarizeTransmitterWizard",
+            "Task4ConfigProcMeasurementWizard", "Task5ConfigFaultActionsWizard", "Task6VerifyZeroWizard"
+        };
+        /// <summary>
+        /// True once a task has been pre-checked on this screen. Later reads then leave the
+        /// selection alone, so they cannot override a task the user picked.
+        /// </summary>
+        private bool _TaskPreselected;
+        /// <summary>
         /// Device write-protection state read when the screen initializes. BeforeCloseWidget writes
         /// it back, so the device ends with the value it had on entry, whatever the task-selection
         /// operation wrote meanwhile.
@@ -46,6 +61,7 @@
             if (progressBarControl != null)
                 progressBarControl.Visible = false;
             _DeviceWidget.HideItem("ProgressBarStatus");
+            _TaskPreselected = false;
 
             // AfterReadItems reads the per-sensor task statuses and IsCWDefaultLaunch from this
             // object.
@@ -57,13 +73,14 @@
         public override void AfterReadItems(object source, ResultValueItemsEventArgs eventArgs)
         {
             base.AfterReadItems(source, eventArgs);
+            string sensorIndex = null;
             if (eventArgs.ItemValueResultCollection.Contains("SensorIndexSP") && eventArgs.ItemValueResultCollection["SensorIndexSP"].Value != null)
             {
-                Convert.ToInt16(eventArgs.ItemValueResultCollection["SensorIndexSP"].Value);
+                sensorIndex = Convert.ToInt16(eventArgs.ItemValueResultCollection["SensorIndexSP"].Value).ToString();
             }
             else if (eventArgs.ItemValueResultCollection.Contains("SensorIndexRTU") && eventArgs.ItemValueResultCollection["SensorIndexRTU"].Value != null)
             {
-                Convert.ToInt16(eventArgs.ItemValueResultCollection["SensorIndexRTU"].Value);
+                sensorIndex = Convert.ToInt16(eventArgs.ItemValueResultCollection["SensorIndexRTU"].Value).ToString();
             }
             // Twelve status names, six per sensor. In the switch below, entries ending in "0" take
             // the ECPSensor1 fields and entries ending in "1" take the ECPSensor2 fields. These
@@ -165,6 +182,12 @@
             {  
                 commSettONControl.SetDataItemChecked(_CWSettings.IsCWDefaultLaunch);
                  _DeviceWidget.SetValue("CommissioningWizardStartDefault", _CWSettings.IsCWDefaultLaunch);
+            }
+            // Only the first read that carries a sensor index chooses the task. The status items
+            // already hold the stored statuses at this point.
+            if (!_TaskPreselected && sensorIndex != null)
+            {
+                SelectFirstOpenTask(sensorIndex);
             }
             // Clears the pending hot items whose source is "Screen", so the values set during this
             // refresh do not stay queued for WriteHotItems.
@@ -283,14 +306,43 @@
             
             if (eventArgs.Item.Name == "SensorIndexSP" || eventArgs.Item.Name == "SensorIndexRTU")
             {
-                var control = _DeviceWidget.GetControl("Task1ConfigDieviceInfoWizard");
-                if (control != null && eventArgs.Item.Value != null)
-                {
-                    // An index of "0" or "1" pre-checks the Task1 radio button; any other value
-                    // leaves it as it is.
-                    if (eventArgs.Item.Value.ToString() == "1" || eventArgs.Item.Value.ToString() == "0")
-                        (control as ProLinkRadioButton).SetProLinkRadioButtonChecked(true);
-                }
+                if (eventArgs.Item.Value != null)
+                {
+                    SelectFirstOpenTask(eventArgs.Item.Value.ToString());
+                }
+            }
+        }
+        /// <summary>
+        /// Pre-checks the first task whose status for the given sensor is not "Completed", or the
+        /// first task when all are. An index other than "0" or "1" leaves the selection as it is.
+        /// </summary>
+        private void SelectFirstOpenTask(string sensorIndex)
+        {
+            if (sensorIndex != "0" && sensorIndex != "1")
+                return;
+
+            ProLinkRadioButton taskToSelect = null;
+            foreach (string taskName in TaskNames)
+            {
+                var radioButton = _DeviceWidget.GetControl(taskName) as ProLinkRadioButton;
+                if (radioButton == null)
+                    continue;
+                // The first task found is the fallback when every task is completed.
+                if (taskToSelect == null)
+                    taskToSelect = radioButton;
+
+                // A status that is missing or empty counts as not completed.
+                var statusItem = _DeviceWidget.GetItem(taskName + "Status" + sensorIndex);
+                if (statusItem == null || statusItem.Value == null || statusItem.Value.ToString() != "Completed")
+                {
+                    taskToSelect = radioButton;
+                    break;
+                }
+            }
+            if (taskToSelect != null)
+            {
+                taskToSelect.SetProLinkRadioButtonChecked(true);
+                _TaskPreselected = true;
             }
         }
     }
